Every PaymentError getter repeats the whole JNI read, including the complete type signature in its field key, although the Java field name is the only part that varies. That makes the constants hard to scan and a mistyped key easy to miss until the property is read. State the signature and the read once, with the same public properties, Register names and results.

Each getter currently does the same three things inline. It passes a literal key to _members.StaticFields.GetObjectValue, takes the Handle of the result, and calls GetObject<PaymentError> with JniHandleOwnership.TransferLocalRef. Across all sixteen properties, the only part that differs is the Java field name at the start of the key. The signature after the dot is the same long text every time. The comment on ConnectionError says that a mismatch fails when the property is read and not when the project builds, so sixteen copies of that text are sixteen places where a typo can survive compilation.

I want a private static method, GetConstant, that takes the Java field name, appends the dot and the signature, and wraps the returned reference. The file header already says that Currency builds its keys with a helper, so this brings the two bindings closer together. I considered a shared constant for the signature alone, which would keep every key a compile-time string. It would still leave the Handle and ownership plumbing in every getter, and that plumbing is most of the noise.

Take EmvCancel. Today the getter passes one literal consisting of EMV_CANCEL, a dot and the PaymentError type signature. Under the new code it calls GetConstant with "EMV_CANCEL", and the concatenation gives exactly the same string, so the same static field is looked up. EmvZeroTranEmv works the same way: "EMV_ZERO_TRAN_EMV" goes in with its repeated EMV intact, and the key that comes out matches the present literal character for character. The one added cost is a small string concatenation on each read, which I accept because every read already makes a JNI call and creates a wrapper.

Ownership has to stay as it is. GetConstant still hands the local reference over with TransferLocalRef, so nothing needs to delete it, and each read still fetches the field again with no managed cache. The comment explaining this belongs beside the call it describes, so it moves into the helper. The header sentence about keys being written out in full becomes false and has to change. The remarks on ConnectionError and NfcNotAllowed should also speak of the name that a getter passes, since that is now what a maintainer writes. The property names, their types and the Register attributes stay put, and GetConstant is private, so callers have nothing to adapt. Other code in the program uses sibling types such as PaymentInputType and RegularEndType, which this does not touch.

The remaining risk is a wrong name in one of the sixteen calls, because the compiler cannot check it. A useful test would run on a device or emulator, read every property, and assert that each result is non-null and that its Java enum name equals the string in its Register attribute. That would catch both a misspelt field and two properties accidentally reading the same one. It would also exercise the shared signature, where a mistake would now break all the properties at once instead of hiding in a rarely used one.

@@ -2,8 +2,8 @@
  * Binds the error constants of a Java enum nested in PaymentController as managed static
  * properties of PaymentError. Each getter reads one Java static field through _members, using a
  * key of the form NAME.signature, and wraps the returned local reference as a PaymentError. Every
- * read is therefore a fresh JNI call, with no managed cache. Unlike Currency, the keys are written
- * out in full inside each getter rather than built by a helper.
+ * read is therefore a fresh JNI call, with no managed cache. As in Currency, the keys are built by
+ * a helper, so each getter supplies only the Java field name.
  */
 using Android.Runtime;
 
@@ -12,36 +12,41 @@
         [global::Android.Runtime.Register ("syvavio/pro/sdk/external/PaymentController$PaymentError", DoNotGenerateAcw=true)]
         public sealed partial class PaymentError : global::Java.Lang.Enum {
 
+            private static PaymentError GetConstant (string javaName) {
+                var field = _members.StaticFields.GetObjectValue (javaName + ".Libox/pro/sdk/external/PaymentController$PaymentError;");
+                // TransferLocalRef gives the local reference from GetObjectValue to the new
+                // wrapper, so nothing here deletes it; each later read fetches the field again.
+                return global::Java.Lang.Object.GetObject<PaymentError> (field.Handle, JniHandleOwnership.TransferLocalRef);
+            }
+
             /// <summary>
-            /// The Register name and the start of the getter's key must both match the Java field
+            /// The Register name and the name the getter passes must both match the Java field
             /// name. A mismatch makes GetObjectValue fail when the property is read, not when the
             /// project builds.
             /// </summary>
             [Register ("CONNECTION_ERROR")]
             public static PaymentError ConnectionError {
-                // TransferLocalRef gives the local reference from GetObjectValue to the new
-                // wrapper, so nothing here deletes it; each later read fetches the field again.
-                get { return global::Java.Lang.Object.GetObject<PaymentError> (_members.StaticFields.GetObjectValue ("CONNECTION_ERROR.Libox/pro/sdk/external/PaymentController$PaymentError;").Handle, JniHandleOwnership.TransferLocalRef); }
+                get { return GetConstant ("CONNECTION_ERROR"); }
             }
 
             [Register ("EMV_CANCEL")]
             public static PaymentError EmvCancel {
-                get { return global::Java.Lang.Object.GetObject<PaymentError> (_members.StaticFields.GetObjectValue ("EMV_CANCEL.Libox/pro/sdk/external/PaymentController$PaymentError;").Handle, JniHandleOwnership.TransferLocalRef); }
+                get { return GetConstant ("EMV_CANCEL"); }
             }
 
             [Register ("EMV_CARD_BLOCKED")]
             public static PaymentError EmvCardBlocked {
-                get { return global::Java.Lang.Object.GetObject<PaymentError> (_members.StaticFields.GetObjectValue ("EMV_CARD_BLOCKED.Libox/pro/sdk/external/PaymentController$PaymentError;").Handle, JniHandleOwnership.TransferLocalRef); }
+                get { return GetConstant ("EMV_CARD_BLOCKED"); }
             }
 
             [Register ("EMV_CARD_ERROR")]
             public static PaymentError EmvCardError {
-                get { return global::Java.Lang.Object.GetObject<PaymentError> (_members.StaticFields.GetObjectValue ("EMV_CARD_ERROR.Libox/pro/sdk/external/PaymentController$PaymentError;").Handle, JniHandleOwnership.TransferLocalRef); }
+                get { return GetConstant ("EMV_CARD_ERROR"); }
             }
 
             [Register ("EMV_CARD_NOT_SUPPORTED")]
             public static PaymentError EmvCardNotSupported {
-                get { return global::Java.Lang.Object.GetObject<PaymentError> (_members.StaticFields.GetObjectValue ("EMV_CARD_NOT_SUPPORTED.Libox/pro/sdk/external/PaymentController$PaymentError;").Handle, JniHandleOwnership.TransferLocalRef); }
+                get { return GetConstant ("EMV_CARD_NOT_SUPPORTED"); }
             }
 
             /// <summary>
@@ -50,27 +55,27 @@
             /// </summary>
             [Register ("EMV_DECLINED")]
             public static PaymentError EmvDeclined {
-                get { return global::Java.Lang.Object.GetObject<PaymentError> (_members.StaticFields.GetObjectValue ("EMV_DECLINED.Libox/pro/sdk/external/PaymentController$PaymentError;").Handle, JniHandleOwnership.TransferLocalRef); }
+                get { return GetConstant ("EMV_DECLINED"); }
             }
 
             [Register ("EMV_DEVICE_ERROR")]
             public static PaymentError EmvDeviceError {
-                get { return global::Java.Lang.Object.GetObject<PaymentError> (_members.StaticFields.GetObjectValue ("EMV_DEVICE_ERROR.Libox/pro/sdk/external/PaymentController$PaymentError;").Handle, JniHandleOwnership.TransferLocalRef); }
+                get { return GetConstant ("EMV_DEVICE_ERROR"); }
             }
 
             [Register ("EMV_ERROR")]
             public static PaymentError EmvError {
-                get { return global::Java.Lang.Object.GetObject<PaymentError> (_members.StaticFields.GetObjectValue ("EMV_ERROR.Libox/pro/sdk/external/PaymentController$PaymentError;").Handle, JniHandleOwnership.TransferLocalRef); }
+                get { return GetConstant ("EMV_ERROR"); }
             }
 
             [Register ("EMV_NOT_ALLOWED")]
             public static PaymentError EmvNotAllowed {
-                get { return global::Java.Lang.Object.GetObject<PaymentError> (_members.StaticFields.GetObjectValue ("EMV_NOT_ALLOWED.Libox/pro/sdk/external/PaymentController$PaymentError;").Handle, JniHandleOwnership.TransferLocalRef); }
+                get { return GetConstant ("EMV_NOT_ALLOWED"); }
             }
 
             [Register ("EMV_TERMINATED")]
             public static PaymentError EmvTerminated {
-                get { return global::Java.Lang.Object.GetObject<PaymentError> (_members.StaticFields.GetObjectValue ("EMV_TERMINATED.Libox/pro/sdk/external/PaymentController$PaymentError;").Handle, JniHandleOwnership.TransferLocalRef); }
+                get { return GetConstant ("EMV_TERMINATED"); }
             }
 
             /// <summary>
@@ -79,12 +84,12 @@
             /// </summary>
             [Register ("EMV_ZERO_TRAN_EMV")]
             public static PaymentError EmvZeroTranEmv {
-                get { return global::Java.Lang.Object.GetObject<PaymentError> (_members.StaticFields.GetObjectValue ("EMV_ZERO_TRAN_EMV.Libox/pro/sdk/external/PaymentController$PaymentError;").Handle, JniHandleOwnership.TransferLocalRef); }
+                get { return GetConstant ("EMV_ZERO_TRAN_EMV"); }
             }
 
             [Register ("EXT_APP_FAILED")]
             public static PaymentError ExtAppFailed {
-                get { return global::Java.Lang.Object.GetObject<PaymentError> (_members.StaticFields.GetObjectValue ("EXT_APP_FAILED.Libox/pro/sdk/external/PaymentController$PaymentError;").Handle, JniHandleOwnership.TransferLocalRef); }
+                get { return GetConstant ("EXT_APP_FAILED"); }
             }
 
             /// <summary>
@@ -93,27 +98,27 @@
             /// </summary>
             [Register ("INVALID_AMOUNT")]
             public static PaymentError InvalidAmount {
-                get { return global::Java.Lang.Object.GetObject<PaymentError> (_members.StaticFields.GetObjectValue ("INVALID_AMOUNT.Libox/pro/sdk/external/PaymentController$PaymentError;").Handle, JniHandleOwnership.TransferLocalRef); }
+                get { return GetConstant ("INVALID_AMOUNT"); }
             }
 
             [Register ("INVALID_INPUT_TYPE")]
             public static PaymentError InvalidInputType {
-                get { return global::Java.Lang.Object.GetObject<PaymentError> (_members.StaticFields.GetObjectValue ("INVALID_INPUT_TYPE.Libox/pro/sdk/external/PaymentController$PaymentError;").Handle, JniHandleOwnership.TransferLocalRef); }
+                get { return GetConstant ("INVALID_INPUT_TYPE"); }
             }
 
             [Register ("NFC_LIMIT_EXCEEDED")]
             public static PaymentError NfcLimitExceeded {
-                get { return global::Java.Lang.Object.GetObject<PaymentError> (_members.StaticFields.GetObjectValue ("NFC_LIMIT_EXCEEDED.Libox/pro/sdk/external/PaymentController$PaymentError;").Handle, JniHandleOwnership.TransferLocalRef); }
+                get { return GetConstant ("NFC_LIMIT_EXCEEDED"); }
             }
 
             /// <summary>
             /// NfcLimitExceeded and NfcNotAllowed end the list. A new Java constant needs a
-            /// matching property added here by hand, in the same key format, before managed code
+            /// matching property added here by hand, passing its Java name, before managed code
             /// can read it.
             /// </summary>
             [Register ("NFC_NOT_ALLOWED")]
             public static PaymentError NfcNotAllowed {
-                get { return global::Java.Lang.Object.GetObject<PaymentError> (_members.StaticFields.GetObjectValue ("NFC_NOT_ALLOWED.Libox/pro/sdk/external/PaymentController$PaymentError;").Handle, JniHandleOwnership.TransferLocalRef); }
+                get { return GetConstant ("NFC_NOT_ALLOWED"); }
             }
         }
     }
